Asking for data without naming a version works only for a single mapping: GetBySemAndSigId reads -1 as "no version" and leaves the version out of the Accept header. GetGeneralHealthAttributes, GetOrigins, GetSignsBySemioticId and GetAttributesBySemiotics take a version too, but send -1 to the API as though it were a real version number. Callers should be able to pass -1 to those four as well and have the request name no version, still with the chosen language. Requests for any other version must stay exactly as they are, and so must everything GetBySemAndSigId sends.

The version argument has two meanings in this class. In GetBySemAndSigId the value -1 is a marker: the condition on version picks between a header that carries a version parameter and one that carries only the language. In the four methods that return lists, the header is one concatenation with the version always in it, so -1 is treated as an ordinary number and goes out as such.

With values it looks like this. GetBySemAndSigId with language "en" and version 2 builds "application/json;local-language=en;version=2", and with -1 it builds "application/json;local-language=en". GetOrigins with version 2 and "en" builds "application/json;version=2;local-language = en", which is fine. GetOrigins with -1 and "en" builds "application/json;version=-1;local-language = en", which asks the API for a version numbered minus one. I don't know how the API answers that and it is worth checking, but it is clearly not the same request as one that names no version.

The need is real because the program already relies on the marker. The report and sign services call GetBySemAndSigId both with a concrete version and with a literal -1. Someone who works in those services and then wants the signs or origins without a version will naturally pass -1 again. Nothing in the signatures warns them that the number is taken literally there, and the compiler can't help, since both are plain ints.

I want the four list methods to follow the convention that exists, not to invent a second one. A nullable version would express the idea more clearly, but it would change the public signatures, which the implemented interface presumably declares as well, and it would leave GetBySemAndSigId speaking a different dialect. Keeping int and honouring -1 everywhere means no caller has to be recompiled against a different shape.

The simplest route would be to copy the if/else from GetBySemAndSigId into each of the four methods. That gives four more copies of the same two strings, and this gap is exactly what happens when one copy knows a rule and the others don't. The four present header expressions are identical, so a single private method, BuildListAcceptHeader, can take version and language and return the text. Each list method then makes one call, and the rule about -1 sits in one place for all of them.

I don't fold GetBySemAndSigId into that helper. Its versioned header puts local-language before version and has no spaces around the equals sign, while the list methods put version first and write the language parameter with spaces. Parameter order should not matter to a well-behaved server, but I can't confirm from here how the API reads these parameters, and tidying the order is not what is being asked for. What the two sides do share is the marker value, so I give it a name, NoVersion, and use it both in the existing condition and in the helper. The value is still -1, so GetBySemAndSigId behaves exactly as before.

For the header without a version I use "application/json;local-language=" followed by the language, with no spaces. That is the very text GetBySemAndSigId already sends for -1, so it is a form the API is already being sent, which makes it a safer choice than a new variant with spaces. The versioned branch keeps the existing text character for character, spaces included. The result is a small difference in spacing between the two branches, and the helper's comment spells out both forms so that nobody takes it for a slip.

Only -1 gets special treatment. Version 0 still gives "application/json;version=0;local-language = en", and -2 still gives a header with version=-2. Treating every negative number as the marker would be tempting, but GetBySemAndSigId compares with exactly -1, and a stray -2 is more likely a mistake that should reach the API than a wish for no version. The language is concatenated as it is today in both branches, so an empty or odd language code is neither better nor worse handled.

The one thing a caller can notice is the request made when a list method receives -1. If some code passes -1 to one of them today, it will start getting whatever the API returns when no version is named, in place of whatever it returns for version=-1. That is the point of the change, and I think it is what such a caller means. Which data the API picks in that case is its own decision, so the comments should say only that no version is named and not promise that it is the latest or the released one.

Nothing else in the requests needs to move. The paths, the posted list of ids and the check on the status code don't depend on how the header text is made, and the helper is static because it needs neither the base URL nor the token. The comment at the top of the file should state the rule for -1, because that is where someone learns how the methods relate to each other, and it should also say that GetFromReleasedVersion takes no version, so that nobody looks for the marker there.

A test has to look at the request that actually leaves, since the headers are set on a client inside each method. A small local HTTP listener used as the base URL can record the Accept header. For each of the four list methods I would pin down two cases: version 2 with "en" carries a version parameter of 2 and a local-language of en, and version -1 with "en" carries the language and no version parameter at all.

Such a test should compare parsed parameters and not the raw string, because HttpClient parses the Accept value and may well normalise the spaces around the equals sign before sending. One more case with version 0 guards against the marker growing into "anything not positive", and a pair of calls to GetBySemAndSigId, with 2 and with -1, shows that naming the constant leaves that method alone.

@@ -5,8 +5,10 @@
  * GET or POST. It calls EnsureSuccessStatusCode before deserializing the body into the model type
  * that method returns. GetBySemAndSigId returns the extended mapping model, while
  * GetFromReleasedVersion, GetOrigins and GetAttributesBySemiotics return the plain mapping model,
- * and GetSignsBySemioticId returns sign models. No state changes after construction, so the
- * methods can be called in any order.
+ * and GetSignsBySemioticId returns sign models. Every method that takes a version reads -1 as
+ * "no version named" and then leaves the version parameter out of the Accept header; any other
+ * number is sent as given. GetFromReleasedVersion takes no version. No state changes after
+ * construction, so the methods can be called in any order.
  */
 using JalneLia.DTO.TalvolixExpert;
 using JalneLia.Repositories.Interfaces.TalvolixExpert;
@@ -20,6 +22,12 @@
     public class SemioticSignMappingExtendedBusiness : ISemioticSignMappingExtendedBusiness
     {
         /// <summary>
+        /// Version value with which a caller asks for data without naming a version. It is never
+        /// sent to the API: the Accept header then has no version parameter.
+        /// </summary>
+        private const int NoVersion = -1;
+
+        /// <summary>
         /// Base URL that each method parses with new Uri before resolving its relative path.
         /// </summary>
         internal string _Talvolix_WebAPI { get; set; }
@@ -51,7 +59,7 @@
                     // For semId 12, sigId 7, language "en" and version 2, the header is
                     // "application/json;local-language=en;version=2"; with the default -1 it is
                     // "application/json;local-language=en".
-                    if (version != -1)
+                    if (version != NoVersion)
                         client.DefaultRequestHeaders.Add("Accept", "application/json;local-language=" + language + ";version=" + version);
                     else
                         client.DefaultRequestHeaders.Add("Accept", "application/json;local-language=" + language);
@@ -115,9 +123,9 @@
                     client.DefaultRequestHeaders.Add("Token", _userToken);
                     //HTTP GET
                     client.DefaultRequestHeaders.Accept.Clear();
-                    // Here version comes before local-language, and the language parameter is
-                    // written with spaces around "=".
-                    client.DefaultRequestHeaders.Add("Accept", "application/json;version=" + version + ";local-language = " + language);
+                    // With version -1 the general health attributes are requested without naming a
+                    // version; the language is sent either way.
+                    client.DefaultRequestHeaders.Add("Accept", BuildListAcceptHeader(version, language));
 
                     HttpResponseMessage response = client.GetAsync("api/SemioticSignMapping/GeneralHealthAttributes").Result;
                     response.EnsureSuccessStatusCode();
@@ -143,7 +151,8 @@
                     client.DefaultRequestHeaders.Add("Token", _userToken);
                     //HTTP GET
                     client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Add("Accept", "application/json;version=" + version + ";local-language = " + language);
+                    // With version -1 the origins are requested without naming a version.
+                    client.DefaultRequestHeaders.Add("Accept", BuildListAcceptHeader(version, language));
                     // sesId 30 requests "api/SemioticSignMapping/30/Origins".
                     HttpResponseMessage response = client.GetAsync("api/SemioticSignMapping/" + sesId + "/Origins").Result;
                     response.EnsureSuccessStatusCode();
@@ -168,7 +177,8 @@
                     client.DefaultRequestHeaders.Add("Token", _userToken);
                     //HTTP GET
                     client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Add("Accept", "application/json;version=" + version + ";local-language = " + language);
+                    // With version -1 the signs are requested without naming a version.
+                    client.DefaultRequestHeaders.Add("Accept", BuildListAcceptHeader(version, language));
                     // semId 12 requests "api/SemioticSignMapping/GetSignsBySemioticId/12".
                     HttpResponseMessage response = client.GetAsync("api/SemioticSignMapping/GetSignsBySemioticId/" + semId).Result;
                     response.EnsureSuccessStatusCode();
@@ -192,7 +202,9 @@
                     client.BaseAddress = new Uri(_Talvolix_WebAPI);
                     client.DefaultRequestHeaders.Add("Token", _userToken);
                     client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Add("Accept", "application/json;version=" + version + ";local-language = " + language);
+                    // The version travels only in this header, not in the posted body, so -1 is
+                    // handled here as in the GET methods.
+                    client.DefaultRequestHeaders.Add("Accept", BuildListAcceptHeader(version, language));
                     // The ids are posted as a JSON array body; .Result blocks, and a send failure
                     // surfaces as AggregateException rather than the caught HttpRequestException.
                     HttpResponseMessage response = client.PostAsJsonAsync("api/SemioticSignMapping/GetAttributesBySemiotics", listId).Result;
@@ -209,5 +221,23 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Builds the Accept header value for the methods that return lists. GetBySemAndSigId
+        /// builds its own, because it puts local-language before version.
+        /// </summary>
+        /// <param name="version">Version to ask for, or -1 to name no version.</param>
+        /// <param name="language">Language code, sent as the local-language parameter.</param>
+        /// <returns>The text to add as the "Accept" header.</returns>
+        private static string BuildListAcceptHeader(int version, string language)
+        {
+            // For version 2 and language "en" the header is
+            // "application/json;version=2;local-language = en", with spaces around the second "=".
+            // For version -1 it is "application/json;local-language=en", the same text that
+            // GetBySemAndSigId sends when no version is named.
+            if (version != NoVersion)
+                return "application/json;version=" + version + ";local-language = " + language;
+            else
+                return "application/json;local-language=" + language;
+        }
     }
 }
